Removing a region fails when an order that uses the region has no name: the question listing the affected orders breaks before it appears, so the region cannot be deleted. An unnamed order that uses the region only as master setup shows up as a blank line, and a name can be listed twice. Rework region removal so that every affected order is identifiable in the question, by name or, without a name, by its position in the order table, each listed once. Order clean-up and moving the Sintral position should become separate steps with unchanged results.

The fault sits in how RemoveRegion builds the list for its question. For every order entry whose RegionKey is the region's key, it looks for the first entry in the table with the same name, but only among entries whose name is not empty. When the entry itself has an empty name, no entry can satisfy that condition, so FirstOrDefault yields null. The null goes through the Contains check and lands in samelyNamed like any other value.

The damage comes a few lines later, when the message is put together by reading a.Name on each element of samelyNamed. With a null in the list that read throws a NullReferenceException before the message box opens. The user is not asked anything and the region stays where it is. Nothing is half changed at that point, but there is no way forward either, short of naming the order first.

A small table shows it. Suppose the first entry is named Front and uses some other region, and the second entry has an empty name and uses the region being removed. Today the lookup for the second entry returns null, samelyNamed holds one null, and building the text throws. With the new code the second entry gets the label #2, the question shows the heading line, then #2, then the removal question, and the user can answer.

The master setup side has a milder version of the same weakness. Entries whose MasterSetupRegionKey matches are added as objects, so they never become null, but an empty name prints as an empty line. The user is told that something is affected without learning what. The same label solves this, because it is worked out for every entry in the table regardless of which of the two keys matches.

Repeats are the third point. The producing entries collapse to one per name, yet the master setup entries are compared by object and not by name. Take entry 1 named Front that produces the region and entry 3, also named Front, that uses it as master setup. Today entry 1 is added first, entry 3 is a different object and is added as well, and Front appears twice. Comparing labels instead gives Front once. That is a visible change in the message, but a line repeated with the same text tells the user nothing extra.

The smallest fix would be to skip the null before adding it. I do not want that, because a region used only by unnamed orders would then produce a question with an empty list, and those orders would be deleted without the user having seen any trace of them. The question exists to say what goes away, so an entry without a name needs some stand-in that can be found again.

For that stand-in I choose the one-based position in the table, written as # and the number. Printing the key is the other candidate, but how Key16 renders as text is something I would have to check first, while a position is plain to compute and plain to test. It probably agrees with the order in which the user sees the entries, though that depends on the table's enumeration and is worth a look in the running program. No translated text is needed for it either.

The labels have to be computed over the whole table before filtering, otherwise the numbers would count only the matching entries. So I project every entry to its two keys and its label first, and then pick the producing entries followed by the master setup ones. That keeps the present order of the two groups. An entry that has the region in both roles gets the same label twice and collapses to one line.

The condition for asking at all can then become simply whether there are any labels. Every matching entry yields one label, and a label is never empty, so the list is empty exactly when neither key matches anywhere. That is the same condition as the present pair of checks, so a region without orders is still removed without a question. The texts from the TranslationManager stay the same, and so does the answer handling after them.

The clean-up of the orders inside the transaction is worth its own step. At the moment it is spread over a ForEach on orderItems, which is fetched long before, and a loop that walks a lazy Where over orderTable while calling Set on that same table. Whether that is safe depends on how the table enumerates; many collections refuse to be changed during enumeration. Taking a list before each of the two loops removes the question, and the effect is otherwise the same: producing entries are removed first, and whatever still points at the region as master setup gets Key16.Empty.

The sequence matters there. An entry that has the region in both roles must be gone before the second pass, or it would be written back after its removal. I therefore take the second list only after the removals, which matches what the lazy query does today. Reading the producing entries again inside the transaction should give the same ones that the question was built from, since the message box is modal and only the table refs are touched in between.

Handing the Sintral position to another region also becomes a step of its own. It must still happen before DesignStateData.RemoveRegion, because afterwards the pattern could point at a region that no longer exists. Inside the branch the Sintral region is known to be the one being removed, so comparing the other regions directly with its Id is equivalent to asking the pattern again. The two routes remain: the view model when there is one, the pattern itself otherwise, with Guid.Empty when no region is left.

I leave the scan for jacquard keys inline. Its result is needed again after the region is removed, so it connects both halves of the transaction, and it has nothing to do with orders. The public signature does not change, and answering No still returns true as it does now. The callers I know of use AddSingleShapeToRegion and CheckYcDependencies, which this work does not touch.

A test should pin the label list with an unnamed producing entry in second place and expect #2, with an unnamed master setup entry, and with the same name in both roles, expecting a single line. For the clean-up it should check that producing entries disappear, that several master setup entries all end up with Key16.Empty, and that an entry in both roles is removed and does not come back. For the Sintral position, one case with another region and one with none are enough. The message box itself is opened directly, so the text around the labels probably needs a check by hand.

@@ -202,39 +202,24 @@
       }
       /// <summary>
       /// If any order entry names this region as its RegionKey or MasterSetupRegionKey, the user
-      /// confirms with a Yes/No box listing those entries; No returns before anything is changed.
+      /// confirms with a Yes/No box listing those entries by name, or by their position in the
+      /// order table when they have none; No returns before anything is changed.
       /// After confirmation, the previews are cleared and one transaction removes the region
       /// together with the data that refers to it.
       /// </summary>
       public bool RemoveRegion(IPatternData patternData, IDesignRegionData regionData) {
          var orderTable = patternData.Tables.TableOf<ITableOrder>(TableKind.Order);
-         var orderItems = orderTable.Where(a => a.RegionKey == regionData.Key).ToList();
-         if (orderItems.Any() || orderTable.Any(a => a.MasterSetupRegionKey == regionData.Key)) {
-            var samelyNamed = new List<ITableItemOrder>();
-            foreach (var tableItemOrder in orderItems) {
-               // For each order item of this region, takes the first order with the same non-empty
-               // name. Because of the Contains check, a name shared by several items is listed
-               // once.
-               var order = orderTable.FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name == tableItemOrder.Name);
-               if (!samelyNamed.Contains(order)) {
-                  samelyNamed.Add(order);
-               }
-            }
-            // Orders that use the region as master setup are added to the same list, again without
-            // repeats.
-            var regionDataToPatternReferences = orderTable.Where(a => a.MasterSetupRegionKey == regionData.Key);
-            foreach (var item in regionDataToPatternReferences) {
-               if (!samelyNamed.Contains(item)) {
-                  samelyNamed.Add(item);
-               }
-            }
+         // Every order entry that uses the region yields a label, so an empty list means that no
+         // order is affected and nothing has to be asked.
+         var orderLabels = GetLabelsOfOrdersUsing(orderTable, regionData);
+         if (orderLabels.Any()) {
             var boxMessageStandDelete = TranslationManager.Translation["MessageUncommitedChangesInPattern"].ToString();
             var regionOutput = TranslationManager.Translation["RegionInPattern"].ToString();
             var question = TranslationManager.Translation["RegionInfoRemove"].ToString();
-            // The message is the heading line, then one order name per line, then the removal
+            // The message is the heading line, then one order label per line, then the removal
             // question.
             var content = regionOutput + Environment.NewLine;
-            samelyNamed.ForEach(a => content = content + a.Name + Environment.NewLine);
+            orderLabels.ForEach(a => content = content + a + Environment.NewLine);
             content = content + question;
             if (System.Windows.MessageBox.Show(content, boxMessageStandDelete, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No) {
                return true;
@@ -248,18 +233,10 @@
             thumbnailWindow.ClearPreview(regionData.TechnicState);
          }
          using (new TransactionUnit(TransactionId.StateData_RemoveRegion)) {
-            // Clears table-ref nodes first, then deletes this region's order items and resets
-            // master-setup references to Key16.Empty. Row data is read afterwards, while the
-            // region still exists.
+            // Clears table-ref nodes first, then releases the orders that use this region. Row
+            // data is read afterwards, while the region still exists.
             InvalidateTableRefReferencesTo(patternData, regionData);
-            orderItems.ForEach(a => orderTable.Remove(a.Key));
-            foreach (var reference in orderTable.Where(a => a.MasterSetupRegionKey == regionData.Key)) {
-               // Order items are changed through a writable copy that Set writes back into the
-               // table.
-               var writableReference = reference.GetWriteable();
-               writableReference.MasterSetupRegionKey = Key16.Empty;
-               orderTable.Set(writableReference);
-            }
+            ReleaseOrdersUsing(orderTable, regionData);
             var firstRow = patternData.DesignStateData.GetRowByUid(regionData.AssociatedStartRowId);
             var lastRow = patternData.DesignStateData.GetRowByUid(regionData.AssociatedEndRowId);
             var jacKeys = new HashSet<Key16>();
@@ -273,19 +250,9 @@
                jacKeys.Remove(Key16.Empty);
             }
 
-            // If this region holds the Sintral position, it moves to the first other region, or to
-            // Guid.Empty when none is left. When a view model exists for that region,
-            // SetSintralPosition(false) is called on it; otherwise the pattern's position is set
-            // directly.
-            if (patternData.SintralPositionRegionId() == regionData.Id) {
-               var alternativRegionId = patternData.DesignStateData.Regions.FirstOrDefault(pos => pos.Id != patternData.SintralPositionRegionId())?.Id ?? Guid.Empty;
-               var alternativRegion = ViewModel.Factory.GetPatternDataViewModel(patternData).DesignRegionViewModelCollection.FirstOrDefault(a => a.RegionData.Id == alternativRegionId);
-               if (alternativRegion != null) {
-                  alternativRegion.SetSintralPosition(false);
-               } else {
-                  patternData.SetSintralPosition(alternativRegionId);
-               }
-            }
+            // Must happen before the removal, so that the pattern never points at a region that is
+            // already gone.
+            HandOverSintralPosition(patternData, regionData);
             var isRemoved = patternData.DesignStateData.RemoveRegion(regionData.Id);
             var jacquardsTable = patternData.Tables.TableOf<ITableJacquard>(TableKind.Jacquard);
             // Runs after the region is removed and is given only the jacquard keys collected from
@@ -407,6 +374,64 @@
       }
 
       /// <summary>
+      /// Returns one label for each order that names the region as its RegionKey, followed by those
+      /// that name it as their MasterSetupRegionKey. The label is the order's name. An order
+      /// without a name is labelled with # and its one-based position in the order table. Equal
+      /// labels are returned once.
+      /// </summary>
+      private List<string> GetLabelsOfOrdersUsing(ITableOrder orderTable, IDesignRegionData designRegionData) {
+         // The labels are made before filtering, so the position counts all entries of the table
+         // and not only the matching ones.
+         var entries = orderTable.Select((order, index) => new {
+            order.RegionKey,
+            order.MasterSetupRegionKey,
+            Label = string.IsNullOrEmpty(order.Name) ? "#" + (index + 1) : order.Name
+         }).ToList();
+         var producingEntries = entries.Where(a => a.RegionKey == designRegionData.Key);
+         var masterSetupEntries = entries.Where(a => a.MasterSetupRegionKey == designRegionData.Key);
+         return producingEntries.Concat(masterSetupEntries).Select(a => a.Label).Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Deletes the order items of the region and resets the remaining master-setup references to
+      /// it to Key16.Empty. Both passes work on a copy of the matching items, because the table is
+      /// changed inside the loops.
+      /// </summary>
+      private void ReleaseOrdersUsing(ITableOrder orderTable, IDesignRegionData designRegionData) {
+         var orderItems = orderTable.Where(a => a.RegionKey == designRegionData.Key).ToList();
+         orderItems.ForEach(a => orderTable.Remove(a.Key));
+         // Collected only after the removal, so an item that uses the region in both roles is not
+         // written back into the table.
+         var masterSetupItems = orderTable.Where(a => a.MasterSetupRegionKey == designRegionData.Key).ToList();
+         foreach (var reference in masterSetupItems) {
+            // Order items are changed through a writable copy that Set writes back into the
+            // table.
+            var writableReference = reference.GetWriteable();
+            writableReference.MasterSetupRegionKey = Key16.Empty;
+            orderTable.Set(writableReference);
+         }
+      }
+
+      /// <summary>
+      /// If the region holds the Sintral position, moves it to the first other region, or to
+      /// Guid.Empty when none is left. When a view model exists for that region,
+      /// SetSintralPosition(false) is called on it; otherwise the pattern's position is set
+      /// directly.
+      /// </summary>
+      private void HandOverSintralPosition(IPatternData pattern, IDesignRegionData designRegionData) {
+         if (pattern.SintralPositionRegionId() != designRegionData.Id) {
+            return;
+         }
+         var alternativRegionId = pattern.DesignStateData.Regions.FirstOrDefault(a => a.Id != designRegionData.Id)?.Id ?? Guid.Empty;
+         var alternativRegion = ViewModel.Factory.GetPatternDataViewModel(pattern).DesignRegionViewModelCollection.FirstOrDefault(a => a.RegionData.Id == alternativRegionId);
+         if (alternativRegion != null) {
+            alternativRegion.SetSintralPosition(false);
+         } else {
+            pattern.SetSintralPosition(alternativRegionId);
+         }
+      }
+
+      /// <summary>
       /// Calls RemoveNode for the region on every item of the eight table-ref collections.
       /// RemoveRegion calls this inside its transaction, before the region itself is removed.
       /// </summary>
